The BOM header stores a daily production quantity, preparation days and safety days, but gives no way to turn them into a schedule. Anyone planning an order has to combine the three by hand, and it is easy to lose a part day or divide by a rate nobody has set.

Let a BOM header say, for a quantity, how many production days and total lead days it needs, when preparation and production must start to meet a due date, and the earliest due date from a given start. Refuse unusable quantities or settings clearly. Stored columns must not change.

The header row already carries everything a basic lead-time calculation needs: MDailyProdtQty as a decimal, and PrepareDays and SafeDays as Int32. The comment at the top of the file calls them production settings. Today, though, they are only three values that are loaded and saved. The class has an empty constructor and nothing that relates the settings to each other, so the rule for combining them has to live in whatever code reads the row.

That is a weak place for the rule, because it has a few traps. A daily quantity rarely divides an order evenly, so someone has to decide what a part day means. MDailyProdtQty also starts at zero on a new object, as the constructor comment says, so a plain decimal division throws DivideByZeroException with no hint of which BOM is at fault. And the order of the three stretches, preparation, then production, then the safety margin, is not written down on any of the properties.

I want the rule on the header itself, as methods. The alternative the class suggests is computed properties, but the answers depend on an order quantity and a date, which are not part of the row. Methods also stay clear of the table mapping: the mapping works from properties, so no column appears and nothing already stored has to move. A separate planning class would work too, but it would only read three fields of this one and pass them back.

The base figure is GetProdtDays. It divides the quantity by MDailyProdtQty and takes the ceiling, so any remainder costs a full day. Both operands are decimal, which suits a column stored as money with four decimal places, and avoids the drift that a double would bring near whole numbers. GetLeadDays adds PrepareDays and SafeDays to that figure, and the date methods all rest on it, so there is a single place where the total is formed.

Take a header with MDailyProdtQty 400, PrepareDays 5 and SafeDays 2, and an order of 1050. At present the object just holds 400, 5 and 2; a caller who divides and casts to an integer gets 2 production days from 2.625 and comes up a day short. With the new methods GetProdtDays gives 3 and GetLeadDays gives 10. For a due date of 30 June, GetPrepareStartDate gives 20 June and GetProdtStartDate gives 25 June.

Those dates need a precise reading, or two callers will count differently. Each stretch occupies whole days and ends where the next begins. In the example preparation takes 20 to 24 June, production 25 to 27 June, and the goods are ready on the 28th, two days ahead of the due date. GetEarliestDueDate runs the same sum forwards, so starting on 20 June with the same order gives 30 June back. The time of day is dropped from the date passed in, since the settings are in days.

These are calendar days. Nothing on the header describes weekends or holidays, so I say so in the comments and do not guess at a working calendar. NorProdtMode sits right beside these settings and might well matter to planning, but its values are not defined next to it, so the calculation leaves it alone. If it turns out to change how days are counted, GetProdtDays is the place to take that in.

The second case worth walking through is a header whose daily quantity is still 0. Currently the zero sits there quietly until some caller divides by it. Now GetProdtDays throws InvalidOperationException with the RPBomID in its message, which points at the row to correct. I prefer that to returning zero days or null: zero would look like an instant order, and null would push the same check onto every caller. Code that expects unset rates can test MDailyProdtQty first.

A quantity of zero or below is the caller's mistake and not the row's, so it gets ArgumentOutOfRangeException. Negative PrepareDays or SafeDays are possible because both are plain Int32 properties with no limit on them. Left unchecked they would shorten the lead time and move the start date later without any sign, so GetLeadDays rejects them as unusable settings. Saving such a row is no different from before; only planning with it is refused.

Very large results should fail loudly as well. Decimal.ToInt32 throws OverflowException when the day count does not fit, and I wrap the addition in checked so that three big numbers cannot wrap round to a negative lead. A start date before the earliest DateTime value already fails inside AddDays, and I see no reason to translate that.

CreateDate, InvalidDate and ReviseDate are the other dates on the header, and it is tempting to refuse planning on a BOM that is no longer valid. The comment above them says that nothing in the class fixes their format, so comparing them with a DateTime would mean inventing one. I keep them out of it and take DateTime arguments, and the comment there gets a sentence saying so. The three settings also need short comments on how planning uses them, and the file comment should mention the new role.

Tests should pin the rounding first: at 400 a day, 1200 gives 3 days, 1200.0001 gives 4 and 1 gives 1. Then the dates in the example above, including a due date with a time part, and the round trip from GetPrepareStartDate through GetEarliestDueDate back to the due date. With PrepareDays and SafeDays both 0, the lead must equal the production days and the two start dates must coincide. Finally the refusals: quantity 0, daily quantity 0, and a negative value in each of the two day settings. It is also worth checking that the mapped columns are the same as before, since the methods should be invisible to storage.

@@ -4,6 +4,9 @@
  * settings such as daily quantity, preparation and safety days, line and outside factory. The
  * material lines in FlpPRBomMat share the same Flag and RPBomID pair. Every string here is
  * Required, so each one needs a value, even an empty one, before a save.
+ *
+ * The header also plans an order from its own settings: production days, lead days, the latest
+ * start dates for a due date and the earliest due date for a start. All are calendar days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The three dates are stored as plain Int32 values, and nothing in this class fixes their
-        /// format.
+        /// format. The planning methods therefore take DateTime arguments and never read these
+        /// three.
         /// </summary>
         public Int32 CreateDate { set; get; }
 
@@ -98,19 +102,26 @@
         public String Permitter { set; get; }
 
         /// <summary>
-        /// Stored as SQL Server money with four decimal places.
+        /// Stored as SQL Server money with four decimal places. Planning divides the order
+        /// quantity by it, so it must be above zero before GetProdtDays can be used.
         /// </summary>
         [Column(TypeName = "money")]
         public Decimal MDailyProdtQty { set; get; }
 
         public Int16 NorProdtMode { set; get; }
 
+        /// <summary>
+        /// Calendar days of preparation, planned directly before the first production day.
+        /// </summary>
         public Int32 PrepareDays { set; get; }
 
         [Required]
         [StringLength(12)]
         public String LineID { set; get; }
 
+        /// <summary>
+        /// Calendar days kept free between the end of production and the due date.
+        /// </summary>
         public Int32 SafeDays { set; get; }
 
         [Required]
@@ -127,5 +138,62 @@
         {
 
         }
+
+        /// <summary>
+        /// Production days needed for the quantity at MDailyProdtQty per day. A part day counts as
+        /// a full one.
+        /// </summary>
+        public Int32 GetProdtDays(Decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", "The quantity to produce must be above zero.");
+            }
+            if (MDailyProdtQty <= 0)
+            {
+                throw new InvalidOperationException("BOM " + RPBomID + " has no usable daily production quantity.");
+            }
+
+            return Decimal.ToInt32(Decimal.Ceiling(qty / MDailyProdtQty));
+        }
+
+        /// <summary>
+        /// Days from the start of preparation to the due date: preparation, production and safety
+        /// days together.
+        /// </summary>
+        public Int32 GetLeadDays(Decimal qty)
+        {
+            if (PrepareDays < 0 || SafeDays < 0)
+            {
+                throw new InvalidOperationException("BOM " + RPBomID + " has negative preparation or safety days.");
+            }
+
+            return checked(PrepareDays + GetProdtDays(qty) + SafeDays);
+        }
+
+        /// <summary>
+        /// Latest day on which preparation can start and still meet the due date.
+        /// </summary>
+        public DateTime GetPrepareStartDate(DateTime dueDate, Decimal qty)
+        {
+            return dueDate.Date.AddDays(-GetLeadDays(qty));
+        }
+
+        /// <summary>
+        /// Latest day on which production can start and still meet the due date. It follows the
+        /// last preparation day.
+        /// </summary>
+        public DateTime GetProdtStartDate(DateTime dueDate, Decimal qty)
+        {
+            return GetPrepareStartDate(dueDate, qty).AddDays(PrepareDays);
+        }
+
+        /// <summary>
+        /// Earliest due date that can be met when preparation starts on the given day.
+        /// </summary>
+        public DateTime GetEarliestDueDate(DateTime startDate, Decimal qty)
+        {
+            return startDate.Date.AddDays(GetLeadDays(qty));
+        }
     }
 }
